The installed-programs list only picks up Windows Installer products registered under the system account. A product that a user installed just for themselves is recorded under that user's own entry in the same machine hive, and we never look there, so such software can be missing from the inventory with no hint that it was skipped. Callers should be able to ask for those per-user products to be included as well. Anyone who does not ask must get exactly the list they get today, and trouble with one account's entries should not cost us the rest.

The installer part of the collection opens one fixed path, SystemProductsKey, which ends in UserData\S-1-5-18\Products. S-1-5-18 is the system account, where Windows Installer records per-machine products. Per-user installs sit beside it, under UserData followed by the user's own SID. Nothing in AddSystemProductsEntries lists the children of UserData, so those products are never reached by this path. The only other sources CollectAddRemovePrograms calls on are the two uninstall locations, which are a different part of the registry.

Take a hive where S-1-5-18 holds one product named Alpha 2.0 and S-1-5-21-1-2-3-1001 holds one named Foo 1.0, neither with an uninstall entry. Today the loop runs over the first account's Products key only, and the result is Alpha alone. With per-user products requested, the result is Alpha followed by Foo. Without the request it is still Alpha alone, because the extra step is skipped entirely.

I want this to be opt-in. Both the regular service and the WinPE variant call CollectAddRemovePrograms with just a hive prefix, and an inventory that suddenly grows could surprise whatever consumes it. So the one-argument form stays and passes false to a new public overload taking includeUserProducts. The flag is needed only once, to decide whether a fourth step runs, so I pass it straight to the private instance method instead of storing it on the miner. The constructor can stay as it is.

One alternative is to read each user's own uninstall key, but that lives in the user's hive, while this class takes a prefix for a machine hive. Loading user hives would be a much larger job, and awkward for an offline system. The UserData key is already in the hive we read, and its products have the same shape for every account: a product id, then an InstallProperties child. That lets the existing loop serve both cases once the products path is a parameter. AddSystemProductsEntries becomes a call to that shared loop with SystemProductsKey, so the path it opens, its missing-key message and its upgrade code lookup are the same as now.

Order matters here. The comment in CollectAddRemovePrograms says the first entry seen for a name and version keeps its display fields, so the per-user step has to come last. If Foo 1.0 exists both per machine and per user, the machine entry's fields keep winning and the list still has one Foo 1.0. Two users with the same product collapse into one entry in the same way. The result does not say which account a product belongs to; that would need a new field on AddRemoveProgram, and I leave it out.

Enumerating UserData also returns S-1-5-18 itself, which has just been read. I skip it by comparing SIDs without regard to case. Reading it twice would probably merge harmlessly, but it would be wasted work. An account with no Products key is ordinary, so the null check in the shared loop covers it: a debug message with that account's path, then on to the next account.

Failures need more care, since there can be many accounts and one of them may be unreadable. I wrap each account in its own try block, log the SID and the message at trace level, and continue. If a product's upgrade code lookup throws, the rest of that account's products are lost, but the other accounts and everything collected earlier survive. Opening UserData itself is left unguarded, as the other top-level locations are opened in this region. One thing still has to be checked: the upgrade code map probably covers per-machine products best, so some per-user entries may come back with no upgrade code.

Tests should pin down that the one-argument call returns the same list on a hive with per-user products, and that the two-argument call with true adds them after the machine ones. They should also cover an account without a Products key, an account whose key throws on opening while a later one is still read, and the system account's products key being opened only once. A per-user product matching a machine one by name and version should yield a single entry with the machine entry's fields.

@@ -2,7 +2,8 @@
  * Builds the list of installed programs from registry keys under HKEY_LOCAL_MACHINE beneath a
  * caller-supplied hive prefix. It reads three locations in order: the Uninstall key, its
  * Wow6432Node counterpart, and the Installer products key, where each product's InstallProperties
- * subkey is read. Each entry is read into an AddRemoveProgram and dropped if it has no display
+ * subkey is read. On request it then reads the products of every other account under the Installer
+ * UserData key in the same way. Each entry is read into an AddRemoveProgram and dropped if it has no display
  * name. Entries are stored in a map keyed by display name plus version, and a second entry with
  * the same key is merged into the first rather than added. Product ids and upgrade codes come from
  * the upgrade code map created in the constructor. Each per-key failure is logged and skipped, so
@@ -25,6 +26,9 @@
         private const string UninstallKey = "\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string Wow6432UninstallKey = "\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string SystemProductsKey = "\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products";
+        private const string UserDataKey = "\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData";
+        private const string SystemSid = "S-1-5-18";
+        private const string Products = "Products";
         private const string InstallProperties = "InstallProperties";
 
         private readonly IUpgradeCodeMap upgradeCodeMap;
@@ -37,7 +41,16 @@
 
         public static AddRemoveProgram[] CollectAddRemovePrograms(string hivePrefix)
         {
-            return new AddRemoveProgramMiner(hivePrefix).CollectAddRemovePrograms();
+            return CollectAddRemovePrograms(hivePrefix, false);
+        }
+
+        /// <summary>
+        /// With includeUserProducts set, installer products registered for individual users are
+        /// collected too, after all the machine-wide entries.
+        /// </summary>
+        public static AddRemoveProgram[] CollectAddRemovePrograms(string hivePrefix, bool includeUserProducts)
+        {
+            return new AddRemoveProgramMiner(hivePrefix).CollectAddRemovePrograms(includeUserProducts);
         }
 
         /// <summary>
@@ -67,14 +80,18 @@
             upgradeCodeMap = T.Self.CreateUpgradeCodeMap(hivePrefix);
         }
 
-        private AddRemoveProgram[] CollectAddRemovePrograms()
+        private AddRemoveProgram[] CollectAddRemovePrograms(bool includeUserProducts)
         {
             // Order matters for merging, because the first entry seen for a name and version keeps
             // its display fields. Uninstall entries therefore win over Wow6432Node ones, which win
-            // over installer product entries.
+            // over installer product entries. Per-user products come last and win over nothing.
             AddUninstallEntries();
             AddUninstallWow64Entries();
             AddSystemProductsEntries();
+            if (includeUserProducts)
+            {
+                AddUserProductsEntries();
+            }
             return new List<AddRemoveProgram>(addRemoveProgramsMap.Values).ToArray();
         }
 
@@ -128,11 +145,46 @@
 
         private void AddSystemProductsEntries()
         {
-            using (var subkey = OpenSubKey(SystemProductsKey))
+            AddProductsEntries(SystemProductsKey);
+        }
+
+        private void AddUserProductsEntries()
+        {
+            using (var subkey = OpenSubKey(UserDataKey))
             {
                 if (subkey == null)
                 {
-                    logger.DebugFormat("Can't find products key: {0}", SystemProductsKey);
+                    logger.DebugFormat("Can't find installer user data key: {0}", UserDataKey);
+                    return;
+                }
+                for (int i = 0; i < subkey.NumSubKeys; i++)
+                {
+                    var sid = subkey.GetSubKeyName(i);
+                    // The system account's products are already read by AddSystemProductsEntries.
+                    if (String.Equals(sid, SystemSid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        AddProductsEntries(PathUtils.FullPath(UserDataKey, sid, Products));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable account does not stop the others from being collected.
+                        logger.TraceFormat("AddUserProductsEntries: failed to read products of {0}, error message: {1}", sid, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void AddProductsEntries(string productsKey)
+        {
+            using (var subkey = OpenSubKey(productsKey))
+            {
+                if (subkey == null)
+                {
+                    logger.DebugFormat("Can't find products key: {0}", productsKey);
                     return;
                 }
                 for (int i = 0; i < subkey.NumSubKeys; i++)
@@ -140,7 +192,7 @@
                     // Here the subkey name is used directly as the product id, and the values are
                     // read from its InstallProperties child rather than from the subkey itself.
                     var productId = subkey.GetSubKeyName(i);
-                    var addRemoveProgramKey = PathUtils.FullPath(SystemProductsKey, productId, InstallProperties);
+                    var addRemoveProgramKey = PathUtils.FullPath(productsKey, productId, InstallProperties);
                     // This overload records the entry as not coming from the Wow6432Node key.
                     SafeReadAddRemoveProgramKey(addRemoveProgramKey, productId, upgradeCodeMap.GetUpgradeCode(productId));
                 }
